A handler that subscribes to a client's typed OnDispose after the client has already been disposed is never called. It is also kept referenced by the dead client. Late subscribers should still be told once that the client is gone, so cleanup code does not depend on subscribing in time.

Today InvokeOnDispose takes the handlers out of _OnDispose with Interlocked.Exchange, replacing them with null, and invokes them once. The add accessor does not know about that. If someone subscribes after disposal, Delegate.Combine puts the handler into the now-empty field. Nothing ever reads it again, so the handler silently never runs. It also stays referenced by the disposed client, which goes against the comment saying disposed clients do not keep subscribers alive. For example, subscribing H after dispose leaves _OnDispose equal to H forever and H is never invoked. With the new behaviour, H runs once right away, with e.Client being the client, and the field goes back to null.

I record that disposal has happened in a new int field, _DisposeInvoked. InvokeOnDispose sets it with Interlocked.Exchange before it takes the handlers. After its compare-exchange loop, the add accessor reads the flag. If the flag is set, add drains the field with the same Interlocked.Exchange and invokes whatever it got. I prefer this to checking the flag before subscribing, because a check done first leaves a window. Disposal could happen between the check and the compare-exchange, and the handler would be lost. Checking after the handler is published avoids that. Both sides use full-fence interlocked operations. Either the dispose-time Exchange sees the new handler, or the subscriber sees the flag afterwards. Draining with Exchange means each handler runs exactly once, even if disposal and a late add both race to collect it.

Edge cases: a late add during a burst of other late adds may pick up and run handlers added by another thread. That is fine, since each still runs once. An exception thrown by a late handler now surfaces at the subscription site instead of inside disposal. The remove accessor needs no change. The base class's untyped handlers are not touched and still run after the typed ones at dispose time.

A test should cover three things. Subscribing after disposal invokes the handler exactly once, with the client as both sender and e.Client. Subscribing before disposal still gives one call. Unsubscribing before disposal still gives none.

@@ -22,6 +22,10 @@
 
         private System.EventHandler<ClientEventArgs<pClientType>> _OnDispose;
         /// <summary>
+        /// Set to 1 once OnDispose has been raised.
+        /// </summary>
+        private int _DisposeInvoked;
+        /// <summary>
         /// Occurs when the client gets disposed.
         /// </summary>
         public event System.EventHandler<ClientEventArgs<pClientType>> OnDispose
@@ -39,6 +43,16 @@
                     Current = System.Threading.Interlocked.CompareExchange(ref this._OnDispose, Updated, Expected);
                 }
                 while (Current != Expected);
+
+                // Subscribers arriving after disposal would never be called; run them now.
+                if (System.Threading.Thread.VolatileRead(ref this._DisposeInvoked) != 0)
+                {
+                    System.EventHandler<ClientEventArgs<pClientType>> Late = System.Threading.Interlocked.Exchange(ref this._OnDispose, null);
+                    if (Late != null)
+                    {
+                        Late(this, new ClientEventArgs<pClientType>(this as pClientType));
+                    }
+                }
             }
             remove
             {
@@ -73,6 +87,8 @@
             // Handlers are taken out in one step and invoked once, so a second call does nothing
             // and disposed clients do not keep subscribers alive. The untyped handlers of the base
             // class run after them.
+            // Marked first so that handlers subscribing from now on are run by the add accessor.
+            System.Threading.Interlocked.Exchange(ref this._DisposeInvoked, 1);
             System.EventHandler<ClientEventArgs<pClientType>> Handler = System.Threading.Interlocked.Exchange(ref this._OnDispose, null);
             if (Handler != null)
             {
